The free-heal screen hides from players whether they can afford the heal. The price looks the same either way, and pressing the button without enough coins only says there are not enough, never how many are missing or how many reward videos would cover the gap. After a video the coin number simply jumps. Players should see at a glance when the price is out of reach, be told the shortfall and the videos needed, hear after a video whether they can now buy, and watch the reward count up. Prices, rewards and charging stay as they are.

The screen already knows everything needed to answer the player's question, but it keeps the answer to itself. On opening it reads the coin quantity into coin, works out price from GameManager.FreeHpUseTimes, and writes both into plain text fields. Nothing compares the two until the heal button is pressed, and then the only outcome on the short side is the fixed tip "金币不足!". That tip is true but gives the player nothing to act on.

This matters more here than in a shop with fixed prices, because the price climbs by 100 with every use. With no past uses it is 100, and with two it is 300. Each reward adds adCoinCount, which is 100, so after a couple of heals one video may well not be enough. A player who watches one and presses again gets the same tip as before, with no sign of progress.

Take FreeHpUseTimes at 2 and 120 coins. Under the present lines the screen shows 120 and 300, the press says "金币不足!", one video turns 120 into 220 in a single step, and the next press says "金币不足!" again. With the new behaviour the 300 is red from the start, and the press says 180 coins are missing and 2 videos cover it. After the first video the tip says 80 coins and 1 video, and after the second the count reaches 320, the price returns to its normal colour and the tip says "金币已足够!".

The number of videos is a rounded-up division of the shortfall by adCoinCount. Integer arithmetic does it: add adCoinCount minus one before dividing. A shortfall of 180 gives 279 / 100, which is 2, and a shortfall of exactly 100 gives 199 / 100, which is 1 and not 2. The text is only built when coin is below price, so the shortfall is always at least 1 and the count never comes out as zero. Deriving it from adCoinCount keeps the message right if the reward is ever tuned.

For the price I use colour and leave the heal button clickable. Disabling the button would be the obvious alternative, but then the press that explains the shortfall could never happen, and the explanation is the more useful half. The normal colour is read from the text component in Awake, so whatever the prefab uses is what comes back once the heal is affordable. Reading it at each opening instead would be a mistake: a view that closed while red and is then reused would record red as its normal colour.

The price formula is currently written out twice, once on opening and once after a purchase. Colour has to follow price in both spots and also after a reward, where coin changes and price does not. I gather the formula, the text and the colour into one refresh step and use it in all three. Recomputing the price after a reward yields the same number, since only a purchase raises FreeHpUseTimes, and that small redundancy is cheaper than a separate path for colour alone.

The count-up needs a clear line between what the player owns and what is drawn. If the animation moved coin itself, a press in the middle of it would be judged against a half-finished number and could refuse a heal that is already paid for. So coin still takes the full reward at once, and a separate shownCoin trails behind it purely for display. The affordability check and the deduction keep working on coin, exactly as they do today.

DOTween is already in use for the tips, so it can drive the counter as well. One detail is easy to miss: the teardown comment mentions UnPause, so the game is probably paused while this screen is open, likely with a time scale of zero. An ordinary tween would then sit still and the player would keep seeing the old number. I make this one ignore time scale, which is harmless if the game turns out not to be paused.

Overlapping animations need care too. If a second reward arrives while the first is still counting, I stop the running tween and start a new one from whatever is drawn towards the new coin, so the number carries on upwards without jumping back. If the player buys mid-count, the display has to snap to the balance after the charge, because a leftover tween would otherwise write a higher number over it. Closing stops the tween as well, so it does not go on writing to a view that may have been returned to a pool.

The tip after a reward appears only if the player was short before it. Someone who opens the screen with 500 coins against a price of 100 and watches a video anyway gains nothing from hearing that there are enough coins. For a player who was short, the tip either restates the smaller gap or says that the heal is within reach. I stop short of completing the heal automatically, since spending coins should stay the player's own decision.

The purchase itself keeps its order: the heal's result decides, the local count drops by price, the inventory gives up the same amount, the use counter goes up, the price is refreshed and the view closes. In the example the player ends with 20 coins and a next price of 400. The inventory event, the ad counter and the coin effect after a reward are untouched as well.

The longer tip is the one visual risk. "金币不足!" is short, while the new sentence carries two numbers, so the width of the tips field should be checked in the prefab. I keep the familiar words at the front so the message still reads correctly if its tail wraps. Plain red may also need a look against the button art, but it is a single value that is easy to change.

A test should pin the boundaries first: coins equal to the price count as affordable and show the normal colour, one coin less shows red and asks for one video, and a shortfall of 101 asks for two. It should then check that a press during the count-up is judged on the full balance, that buying mid-count leaves the reduced number on screen, and that closing mid-count and reopening draws the inventory's quantity. Running the count-up with time scale at zero confirms that the number really moves while paused.

@@ -2,7 +2,9 @@
  * Sells a full heal for coins, priced by how many times it has been bought, and offers coins for a
  * rewarded video. OnInit stops player control, reads the coin and key counts and sets the price
  * from GameManager.FreeHpUseTimes. AddHp checks the on-screen coin count, tries the heal, and
- * charges only if the heal happens. Ad grants coins the same way FreeCoinView does. Closing
+ * charges only if the heal happens. While the coins do not cover the price, the price is drawn in
+ * red and the tip names the missing coins and the videos that would cover them. Ad grants coins the
+ * same way FreeCoinView does and counts the display up to the new total. Closing
  * restores control, unpauses and sends ShowView.
  */
 using MoreMountains.InventoryEngine;
@@ -18,6 +20,10 @@
     /// Coins granted per reward video.
     /// </summary>
     private int adCoinCount = 100;
+    /// <summary>
+    /// Seconds the coin display takes to count up after a reward video.
+    /// </summary>
+    private float coinRollTime = 0.6f;
     private Text curcoin;
     private Text curkey;
     private Button hpbtn;
@@ -27,6 +33,15 @@
     private Text tips;
     private int coin;
     /// <summary>
+    /// Coin value drawn on screen; it trails coin while a reward counts up.
+    /// </summary>
+    private int shownCoin;
+    private Tween coinRoll;
+    /// <summary>
+    /// Price colour from the prefab, used while the heal is affordable.
+    /// </summary>
+    private Color priceColor;
+    /// <summary>
     /// Current heal price, (FreeHpUseTimes + 1) * 100.
     /// </summary>
     private int price;
@@ -41,6 +56,7 @@
             AddHp();
         });
         curprice = this.GetChildComponent<Text>("value", hpbtn.gameObject);
+        priceColor = curprice.color;
         adbtn = this.GetChildComponent<Button>("root/adbtn");
         adbtn.onClick.AddListener(() =>
         {
@@ -65,13 +81,12 @@
         LevelManager.Instance.Player.CharacterHandleWeapon.CurrentWeapon.CaseWeaponStop();
 
         coin = MMSingleton<LevelManager>.Instance.Player.CharacterInventory.MainInventory.GetQuantity("coin");
-        curcoin.text = coin.ToString();
+        ShowCoinNow();
         curkey.text = MMSingleton<LevelManager>.Instance.Player.CharacterInventory.MainInventory.GetQuantity("key").ToString();
 
         // With 0 past uses the price is 100, with 2 it is 300; the counter lives on GameManager,
         // so the price keeps rising across openings.
-        price = (GameManager.Instance.FreeHpUseTimes + 1) * 100;
-        curprice.text = price.ToString();
+        RefreshPrice();
     }
 
     private void AddHp()
@@ -80,7 +95,7 @@
         // The check uses the local count, which includes ad rewards added since OnInit.
         if (coin < price)
         {
-            tips.text = "金币不足!";
+            tips.text = GetShortageText();
             // The tip text shows through the tween restarted under the id "tips".
             DOTween.Restart("tips");
             return;
@@ -90,15 +105,14 @@
         if (LevelManager.Instance.Player.Health.ResetHealthToMaxHealth())
         {
             coin = coin - price;
-            curcoin.text = coin.ToString();
+            ShowCoinNow();
             // Coins leave the inventory by the item name "coin" and the price quantity, matching
             // the local deduction above.
             LevelManager.Instance.Player.CharacterInventory.MainInventory.UseItem("coin", price);
             GameManager.Instance.FreeHpUseTimes++;
             // The price is raised for the next use before the view closes; OnInit computes it
             // again on the next opening.
-            price = (GameManager.Instance.FreeHpUseTimes + 1) * 100;
-            curprice.text = price.ToString();
+            RefreshPrice();
             Destroy();
         }
         else
@@ -115,16 +129,78 @@
         {
             // Inventory and display both receive adCoinCount.
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "MainInventory", coinItem, adCoinCount, 0);
+            bool wasShort = coin < price;
             coin += adCoinCount;
-            curcoin.text = coin.ToString();
+            RollCoin();
+            RefreshPrice();
+            // Only a player who could not pay before the video needs to hear where they stand now.
+            if (wasShort)
+            {
+                tips.text = coin < price ? GetShortageText() : "金币已足够!";
+                DOTween.Restart("tips");
+            }
             GameManager.Instance.AdPlayTimes++;
             Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIDefine.FxUIGainSth, transform, new Vector3(920, -350), new Vector3(645, 515), 20);
         });
     }
 
+    /// <summary>
+    /// Computes the price from the past uses and draws it, in red while the coins do not cover it.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        price = (GameManager.Instance.FreeHpUseTimes + 1) * 100;
+        curprice.text = price.ToString();
+        curprice.color = coin < price ? Color.red : priceColor;
+    }
+
+    /// <summary>
+    /// Tip for a player who is short: the missing coins and the videos that cover them, rounded up.
+    /// </summary>
+    private string GetShortageText()
+    {
+        int lack = price - coin;
+        int videos = (lack + adCoinCount - 1) / adCoinCount;
+        return "金币不足!还差" + lack + "金币,再看" + videos + "次视频即可";
+    }
+
+    /// <summary>
+    /// Draws the real coin count at once, dropping any count-up in progress.
+    /// </summary>
+    private void ShowCoinNow()
+    {
+        StopCoinRoll();
+        shownCoin = coin;
+        curcoin.text = shownCoin.ToString();
+    }
+
+    /// <summary>
+    /// Counts the display from the drawn value up to coin. Runs on unscaled time, so it also moves
+    /// while the game is paused.
+    /// </summary>
+    private void RollCoin()
+    {
+        StopCoinRoll();
+        coinRoll = DOTween.To(() => shownCoin, x =>
+        {
+            shownCoin = x;
+            curcoin.text = shownCoin.ToString();
+        }, coin, coinRollTime).SetUpdate(true).OnComplete(() => coinRoll = null);
+    }
+
+    private void StopCoinRoll()
+    {
+        if (coinRoll != null)
+        {
+            coinRoll.Kill();
+            coinRoll = null;
+        }
+    }
+
     protected override void DestroyEvent(bool isPushInPool = true)
     {
-        // Same teardown as FreeCoinView: input, movement, click sound, UnPause and ShowView.
+        StopCoinRoll();
+        // Then the same teardown as FreeCoinView: input, movement, click sound, UnPause and ShowView.
         base.DestroyEvent(isPushInPool);
         InputManager.InputBlock = false;
         LevelManager.Instance.Player.Controller.FreeMovement = true;
